The echosounder settings window gives no sign of which values have been changed but not yet sent. After adjusting range, mode, threshold, output format, draft or index, nothing shows which boxes now differ from what the device reported or was last sent. Nothing shows what the device's own value is either. So it is easy to forget a pending change, or to press Send without knowing what will go out. Each box that differs should be marked and should show the device's value on hover. The window title should say how many changes are still unsent. Before any reply arrives, nothing should be marked.

The form keeps the device's copy of the echosounder settings in `esSettings`. `updateSettings` replaces it with a freshly decoded reply and calls `showSettings`, which loads each value into its control: `numericUpDownRange`, `comboBoxMode`, `numericUpDownThreshold`, `textBoxOutputFormat`, `numericUpDownDraft` and `numericUpDownIndex`. `buttonSend_Click` builds `toSend` from the controls, compares each field with `esSettings`, sends one command per field that differs, and then adopts `toSend` as the device's copy. Between those two points the user can change the controls freely, and nothing shows the state of each one.

So the form already knows what "unsent" means, because `buttonSend_Click` defines it exactly. It just never shows it. A user who moves the range box and then switches to the main window has no reminder when they come back. Someone looking at a threshold of 40 cannot tell whether the device also has 40.

I want to mark each control whose value would cause a command if Send were pressed now. The obvious alternative is to enable or disable the Send button, or to show a single "changes pending" flag. Either one says that something differs but not what. A per-control mark, plus a hover hint with the device's value, answers both questions. A count in the window title still gives the at-a-glance summary. I keep the title the designer gave the form in a field captured right after `InitializeComponent`. The count is appended to it as " (n not sent)", and the title goes back to the bare original when the count is zero.

The mark is a background colour, and the hint comes from one `ToolTip` the form owns. I do not hard-code the unmarked colour as the system window colour. Each of the six controls' own `BackColor` is recorded at construction in a `Dictionary<Control, Color>`, so a colour set in the designer is restored rather than overwritten. That needs `System.Collections.Generic` and `System.Drawing` imported. Passing null as the tooltip text removes the hint from a control that is no longer edited.

The comparison has to match `buttonSend_Click` exactly, or the mark and the commands that go out will disagree. For range, threshold, draft and index the control's decimal `Value` is compared with the stored integer. For mode I rebuild the same `(UInt16)(comboBoxMode.SelectedIndex == 1 ? '1' : '0')` that the send path builds and compare it with `esSettings.autoManual`. I do not compare the index with `isESModeManual()`. If the device ever reported an `autoManual` other than '0' or '1', that shortcut would leave the box unmarked even though Send would issue an M command. For the output format, an empty text box keeps the device's format, as the send path's comment says. So the box counts as edited only when it is not empty and its first character differs from `esSettings.outputFormat`. Extra characters after the first are ignored, just as the send path ignores them.

The hover hint shows the device's value. For the numbers that is the plain `ToString()`. For the output format it is the character. For mode I take the combo box's own item at index 1 or 0 according to `isESModeManual()`, which is the same choice `showSettings` makes. That way the hint uses whatever wording the combo box already uses.

The first edge case is the time before any reply. `esSettings` starts as a fresh `echosounderBoardSetting`, and the comment on it says every getter answers zero until the first reply. The designer defaults in the controls would almost certainly differ from those zeros, so every box would light up on an empty window. I add a flag, `esSettingsKnown`, set when a good reply is adopted in `updateSettings` and after a send adopts `toSend`. Until it is set, the helper that marks one control treats every control as unedited. A bad reply returns false before the copy is replaced, so the flag is not set and any marks stay as they were. That matches how the copy itself behaves.

Keeping the marks current needs a single `markEdits` method called whenever either side of the comparison changes. On the control side, the constructor subscribes `ValueChanged` on the four numeric boxes, `SelectedIndexChanged` on the combo box and `TextChanged` on the text box to one handler that calls `markEdits`. These handlers are added to anything the designer already wires, not put in its place. Because a numeric box raises `ValueChanged` only once a typed value is committed, a half-typed number is marked when the user leaves the box or uses the arrows. That is the same moment its `Value`, which the send path reads, changes.

On the device side, `showSettings` calls `markEdits` after loading all six controls. Setting a control to a different value already fires the handlers, so while the controls are being loaded the marks briefly compare partly loaded values. The final call settles them once everything is in place. `showSettings` only ever runs through `onScreen`, and the control events fire on the form's thread, so every call to `markEdits` touches the controls on the thread that owns them. `buttonSend_Click` calls `markEdits` after `esSettings = toSend`, which clears every mark because the copy now equals the controls.

When Send finds nothing different it returns early, and the marks are already clear in that case, so it needs no change. Its bool result from `onRequestSendCommand` is still ignored, and the copy is still adopted regardless. The marks follow that existing rule rather than inventing a different one.

Here is one example. The device replies with range 50 and threshold 20, and the user turns the range box to 80. Today the box simply reads 80, and the title is unchanged. With the marks, the range box takes the edited colour and hovering over it shows "Device: 50". The title gains " (1 not sent)" and the threshold box stays plain. Pressing Send still sends "*R000080", as it does now. The copy becomes 80, the box goes back to its recorded colour, the hint disappears and the title drops the count.

Here is a second example. With the device format at '2', the user clears the output format box. Today Send keeps '2' and sends no F command. The new check agrees: an empty box is not counted, so nothing is marked and the title count does not rise. Typing '4' instead marks the box with "Device: 2" and counts one change.

This does not change what happens when a reply arrives while edits are pending. `showSettings` still loads the device's values over the user's edits, as it does now. After that the marks correctly show nothing pending. Preserving edits across a reply would be a separate decision. Nothing else in the program uses the controls, and the public getters, events and `updateSettings` keep their signatures and results. The main form's calls compile and behave as before.

A test should pin down several things. A fresh form has its designer title and no count. After a valid `updateSettings` the title is unchanged. Changing one control away from the reported value adds " (1 not sent)" to the title, and the count disappears again after a send or a fresh reply carrying the same values. An emptied output format box must not count. Since the controls are private, the title is probably the easiest thing for a test to observe. That would be through the settings window the main form already exposes to its tests, driving the change through a reply and whatever access to the controls the test project already has.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace zenvofen
@@ -22,9 +24,45 @@
         /// </summary>
         echosounderBoardSetting esSettings = new echosounderBoardSetting();
 
+        /// <summary>
+        /// Set once the device's copy is real: after the first good reply or the first send.
+        /// Until then there is nothing to compare the boxes against, so no edits are marked.
+        /// </summary>
+        bool esSettingsKnown = false;
+
+        /// <summary>
+        /// Shows the device's value over a box whose value differs from it.
+        /// </summary>
+        ToolTip deviceValueTips = new ToolTip();
+
+        /// <summary>
+        /// Each box's own colour, restored when it no longer differs from the device.
+        /// </summary>
+        Dictionary<Control, Color> boxColours = new Dictionary<Control, Color>();
+
+        /// <summary>
+        /// The title the window was designed with; the count of unsent edits is added to it.
+        /// </summary>
+        string formTitle;
+
         public settingsES()
         {
             InitializeComponent();
+
+            formTitle = this.Text;
+            foreach (Control box in new Control[] { numericUpDownRange, comboBoxMode, numericUpDownThreshold,
+                textBoxOutputFormat, numericUpDownDraft, numericUpDownIndex })
+            {
+                boxColours[box] = box.BackColor;
+            }
+
+            numericUpDownRange.ValueChanged += editChanged;
+            comboBoxMode.SelectedIndexChanged += editChanged;
+            numericUpDownThreshold.ValueChanged += editChanged;
+            textBoxOutputFormat.TextChanged += editChanged;
+            numericUpDownDraft.ValueChanged += editChanged;
+            numericUpDownIndex.ValueChanged += editChanged;
+
             // Made now, on the main form's thread, so that updates from the serial port's thread
             // are invoked onto it even before the window is first shown.
             CreateHandle();
@@ -58,6 +96,7 @@
             }
 
             esSettings = fromES;
+            esSettingsKnown = true;
             onScreen(showSettings);
             return true;
         }
@@ -100,6 +139,7 @@
             textBoxOutputFormat.Text = esSettings.outputFormat.ToString();
             numericUpDownDraft.Value = esSettings.draft;
             numericUpDownIndex.Value = esSettings.index;
+            markEdits();
         }
 
         private void buttonSend_Click(object sender, EventArgs e)
@@ -134,6 +174,48 @@
                 sendCommand('I', toSend.index.ToString("D6"));
 
             esSettings = toSend;
+            esSettingsKnown = true;
+            markEdits();
+        }
+
+        private void editChanged(object sender, EventArgs e)
+        {
+            markEdits();
+        }
+
+        /// <summary>
+        /// Marks each box whose value differs from the device's copy, i.e. each one "Send" would
+        /// send a command for, and counts them in the title.
+        /// </summary>
+        private void markEdits()
+        {
+            int edited = 0;
+
+            edited += markBox(numericUpDownRange, numericUpDownRange.Value != esSettings.maxDepth,
+                esSettings.maxDepth.ToString());
+            edited += markBox(comboBoxMode,
+                (UInt16)(comboBoxMode.SelectedIndex == 1 ? '1' : '0') != esSettings.autoManual,
+                comboBoxMode.Items[isESModeManual() ? 1 : 0].ToString());
+            edited += markBox(numericUpDownThreshold, numericUpDownThreshold.Value != esSettings.detLvl,
+                esSettings.detLvl.ToString());
+            // An emptied box keeps the format the device has, so it is no edit.
+            edited += markBox(textBoxOutputFormat,
+                textBoxOutputFormat.Text != "" && textBoxOutputFormat.Text[0] != esSettings.outputFormat,
+                esSettings.outputFormat.ToString());
+            edited += markBox(numericUpDownDraft, numericUpDownDraft.Value != esSettings.draft,
+                esSettings.draft.ToString());
+            edited += markBox(numericUpDownIndex, numericUpDownIndex.Value != esSettings.index,
+                esSettings.index.ToString());
+
+            this.Text = (edited == 0) ? formTitle : formTitle + " (" + edited + " not sent)";
+        }
+
+        private int markBox(Control box, bool edited, string deviceValue)
+        {
+            edited = edited && esSettingsKnown;
+            box.BackColor = edited ? Color.LightYellow : boxColours[box];
+            deviceValueTips.SetToolTip(box, edited ? "Device: " + deviceValue : null);
+            return edited ? 1 : 0;
         }
 
         private void sendCommand(char letter, string value)
